The report text lives in static buffers that are shared by every Report instance and kept for the life of the process, and nothing can empty them. If a user runs the network check a second time without restarting, the detail text and the server log still hold every line from the earlier runs, mixed with the new ones. We need a way to discard the recorded lines, either for all three streams or for one stream at a time. It should also be possible to ask for the detail text and have the download and upload lines discarded once they are read, so each result screen shows only its own run.

Each of the three streams (download, upload, server) is a pair of statics: a StringBuilder that gathers new lines and a cached string. add_report folds the cached string back into the builder, sets the cache to null and appends the new line. get_report works the other way. When the cache is null it turns the builder into the cached string and empties the builder. Otherwise it returns the cached string unchanged. No code path ever throws the text away. Every line written to a stream stays readable until the process exits.

The fields are static, so every `new Report()` shares the same text. The client job and the info server each create their own instance, and the result page creates another to read the summary and detail. This sharing is what lets the result page see what the jobs wrote. It also means that a second check in the same session gets a detail text that still holds the first check's lines. This comes straight from the design and does not depend on how the UI behaves.

The feature has two parts. The first is a set of public operations that empty the streams, one for each stream and one for all three together. The second is an optional `clear` argument on GetDetail. It defaults to false, and when true it empties the download and upload streams after the text has been built. The default keeps the result page's call `report.GetDetail()` exactly as it behaves today. The test that calls GetDetail() after one DownloadRequested and one UploadRequested still gets both lines.

The clearing itself goes into one private helper, clear_report, which takes the same `ref StringBuilder, ref string` pair as the existing helpers. It empties the builder and sets the cached string back to null. Setting it to null, rather than to an empty string, keeps the invariant that get_report and add_report rely on. After a clear, add_report has no cache to fold back and only appends. A read right after a clear finds the cache null, snapshots the empty builder and caches "", which is the correct empty report. If the cache were "", a following add_report would append that "" to the builder, which does no harm but is pointless. Null is the state the fields start in, so a cleared stream behaves the same as a fresh one.

I considered the alternative of clearing inside get_report, turning every read into a destructive read. That would break GetDetail, which reads the same streams that GetDownloadReport and GetUploadReport expose. A second read of either report would suddenly return nothing. The existing comment promises that later reads return the same string until the next write. Keeping reads idempotent and making the discard explicit preserves that promise for every current caller.

GetDetail's `clear` touches only download and upload because those are the only streams it prints. Clearing the server stream there would throw away lines the caller never saw, since server lines are still only readable through GetServerReport. Callers who want everything gone use the clear-all operation. The clear runs after the three Append lines, so the returned text is the same as it would be without clear. Only the statics change.

Two comments become inaccurate and must be corrected. The file header says each stream only switches between gathering and cached text, so it gains a sentence about emptying. The comment in get_report says later reads return the cached string "until the next add_report call". That now needs "or clear_report". The comment in GetDetail about snapshotting the buffers stays true, and it gains a sentence on what `clear` does.

Here is an example with the inputs the existing test uses. DownloadRequested("Version", 250000, 2500000) puts one Version line into the download builder. Today, calling GetDetail() twice returns that line both times, and a later DownloadRequested("Version", …) from a second run produces a download section with two Version lines. Under the new code, GetDetail(true) returns the same text with the one Version line and leaves both streams empty. A following GetDownloadReport() returns "". After a second DownloadRequested, the next read holds only the new line. A call to ReceiveRequest("InfoHttp", 100) followed by the clear-all operation makes GetServerReport() return "".

There are a few edge cases. Clearing a stream that was never written, or clearing twice, finds an empty builder and a null cache and leaves them that way, so it is harmless. Clearing does not write to the Info log, so the log file keeps its full history, which is the permanent record. Clearing affects every instance because the state is static. If a job is still writing while the result page clears, the order of the two decides whether a late line survives, just as with the existing unsynchronised reads. I am not adding locking here because the existing add and get paths have none.

Tests should pin four things. GetDetail() without an argument leaves the text readable again. GetDetail(true) returns the same text it would without clear, and afterwards GetDownloadReport() and GetUploadReport() return "". GetDetail(true) does not touch the server stream. After the clear-all operation all three reports are empty, and a new line written afterwards appears alone. Since the state is static and shared, each test should call the clear-all operation first, which the new operation finally makes possible.

@@ -4,7 +4,9 @@
  * are static, so every Report instance writes to and reads the same shared text. Each stream
  * switches between a StringBuilder that gathers new lines and a cached string. Reading a report
  * snapshots the builder into the string and clears it, and the next write folds the cached text
- * back into the builder first.
+ * back into the builder first. The streams can also be emptied, all together or one at a time,
+ * and GetDetail can empty the download and upload streams after reading them, so that a repeated
+ * check in the same process starts from empty text.
  */
 using System.Text;
 using System.Linq;
@@ -193,17 +195,26 @@
         /// <summary>
         /// 詳細情報を取得する。
         /// </summary>
+        /// <param name="clear">true の場合、取得後にダウンロード系・アップロード系の記録を消去する</param>
         /// <returns>詳細情報</returns>
-        public string GetDetail()
+        public string GetDetail(bool clear = false)
         {
             StringBuilder buf = new StringBuilder();
 
             // Calling GetDetail snapshots the download and upload buffers, exactly as calling
-            // GetDownloadReport and GetUploadReport directly would.
+            // GetDownloadReport and GetUploadReport directly would. With clear set, both streams
+            // are emptied after the text is built, so the next GetDetail shows only newer lines.
+            // The server stream is not printed here and is therefore left untouched.
             buf.Append("===== ").Append(StringTable.STR_LBL_07_200).Append(" ======================================").AppendLine();
             buf.Append("*** ").Append(StringTable.STR_LBL_07_201).Append(" ***").AppendLine().Append(GetDownloadReport()).AppendLine().AppendLine();
             buf.Append("*** ").Append(StringTable.STR_LBL_07_202).Append(" ***").AppendLine().Append(GetUploadReport()).AppendLine().AppendLine();
             
+            if (clear)
+            {
+                ClearDownloadReport();
+                ClearUploadReport();
+            }
+
             return buf.ToString();
         }
 
@@ -232,6 +243,41 @@
         public string GetServerReport()
         {
             return get_report(ref _server_buf, ref _server_report);
+        }
+
+        /// <summary>
+        /// ダウンロード系報告書を消去する。
+        /// </summary>
+        public void ClearDownloadReport()
+        {
+            clear_report(ref _down_body_buf, ref _down_report);
+        }
+
+        /// <summary>
+        /// アップロード系報告書を消去する。
+        /// </summary>
+        public void ClearUploadReport()
+        {
+            clear_report(ref _up_body_buf, ref _up_report);
+        }
+
+        /// <summary>
+        /// サーバ系報告書を消去する。
+        /// </summary>
+        public void ClearServerReport()
+        {
+            clear_report(ref _server_buf, ref _server_report);
+        }
+
+        /// <summary>
+        /// 全ての報告書を消去する。
+        /// </summary>
+        public void ClearReports()
+        {
+            // The buffers are static, so this empties the text seen by every Report instance.
+            ClearDownloadReport();
+            ClearUploadReport();
+            ClearServerReport();
         }
 
         /// <summary>
@@ -242,9 +288,10 @@
         /// <returns>報告書</returns>
         private string get_report(ref StringBuilder buf, ref string report)
         {
-            // The first read after any write turns the builder into the cached string and empties
-            // the builder. Later reads return that same string until the next add_report call. The
-            // ref parameters let one helper work on whichever static pair is passed.
+            // The first read after any write or clear turns the builder into the cached string and
+            // empties the builder. Later reads return that same string until the next add_report or
+            // clear_report call. The ref parameters let one helper work on whichever static pair is
+            // passed.
             if (report == null)
             {
                 report = buf.ToString();
@@ -304,6 +351,20 @@
             // read.
             _logger.Info(add);
         }
+
+        /// <summary>
+        /// 報告書の記録を消去する。
+        /// </summary>
+        /// <param name="buf">報告書情報格納用バッファ</param>
+        /// <param name="report">報告書情報</param>
+        private void clear_report(ref StringBuilder buf, ref string report)
+        {
+            // Returns the pair to its initial state: an empty builder and no cached string. The
+            // next read then yields an empty report, and the next add starts from nothing. The
+            // Info log is not touched, so it keeps the full history.
+            buf.Clear();
+            report = null;
+        }
         #endregion
 
     }
